The two Nebula guards, one for the control-panel inspector and one for the station window, carry the same takeover logic written out twice. Each checks the mouse-up frame and the pending index, searches for the slider of the matching row, writes the value, resets the index and logs. The slider-to-percent conversion is also written separately in two places. A future fix to any of these steps must be made twice and kept in sync. The guards should share one definition of each step, with exactly the same behaviour, log text and return values as today.

InspectorGuard and WindowGuard do the same job for two different UI classes. Each returns true unless the frame is a left-mouse-up frame and MaxChangeId gives a non-negative pending index. Each then reads its row array and lets the original run when the index falls inside that array. Otherwise it loops over the rows to find the first non-null row whose index field equals the pending index and whose maxSlider is set, and keeps that slider's value, or -1 if there is none. Finally it calls Apply, ResetMaxChangeId and Note and returns false. Only the row types (UIControlPanelStationStorage and UIStationStorage), the way the rows are fetched and the label passed to Note differ.

The percent scaling `(int)(value * 100f + 0.5f)` also appears twice. Apply uses it to compute the max count passed to SetStationStorage, and Note uses it to build the log text. If one were changed and the other not, the log would report a different percentage from the one actually written.

I want one place for each shared step. The gate becomes a small private property, PendingIndex. It returns -1 unless GetMouseButtonUp(0) is true and otherwise returns MaxChangeId. This keeps the current order, so MaxChangeId and its reflection chain are still only touched on mouse-up frames. The row search becomes a generic SliderValue<T> over the row array. It takes two small lambdas, one for the row's index and one for its slider value as a float?, which is null when maxSlider is missing. A null slider therefore still means "keep searching", exactly like the current `row.maxSlider != null` condition. The tail becomes TakeOver, which runs Apply, ResetMaxChangeId and Note in the same order and returns false. The conversion becomes Percent, used by both Apply and Note.

I considered having the lambda return -1 for a missing slider instead of a nullable. That would merge "no slider" with a slider whose value happens to be negative, which is a subtle change in meaning, and the float? keeps the current condition exact. I also considered taking the slider itself through UnityEngine.UI. That would need a new import and would assume the exact slider type on both row classes, whereas the lambdas only touch `maxSlider` and `.value`, as the current code already does. The two guards keep their own try/catch, because Harmony resolves them by name through PrefixOf("InspectorGuard") and PrefixOf("WindowGuard"). Their names and signatures must stay as they are, and an exception thrown inside TakeOver or SliderValue still reaches the guard's catch, which calls Warn and returns false.

Here is an example. With 6 rows, a pending index of 7 and a row whose index is 7 and whose slider reads 0.375, the current code sets value to 0.375 and writes a max of 38, because 37.5 + 0.5 truncates to 38. It resets the pending index, logs "38%" and returns false. After the refactor SliderValue returns 0.375, and TakeOver calls Apply, which writes Percent(0.375) = 38, then resets, logs the same "38%" and returns false. With a pending index of 3 both versions return true before any rows are searched. On a frame without mouse-up, PendingIndex is -1 and both guards return true, as today.

If no row matches, SliderValue returns -1f, as the current initial value did. Apply still returns early on `value < 0f` and Note still prints the "未找到对应行" text. The comments about rows being matched by index field and about -1 meaning nothing is written stay next to the search, and they remain true. The rounding comment in Apply still describes Percent exactly.

No caller-visible behaviour changes. Install and Tick are untouched, and so are the log strings and the counters in Note and Warn. Type inference for SliderValue works from the row array, so neither call site needs explicit type arguments.

A test should pin down the matching rules of SliderValue. It should skip null rows, skip a matching row with a null slider in favour of a later match, and return -1 when nothing matches. It should also check that Percent(0.374) is 37 and Percent(0.375) is 38. A guard-level check with 6 rows and a pending index of 7 should show the same store write and the reset to -1 on a host.

@@ -247,9 +247,7 @@
 				UIControlPanelStationInspector inspector = __0;
 				if (inspector == null)
 					return true;
-				if (!Input.GetMouseButtonUp(0))
-					return true;
-				int idx = MaxChangeId;
+				int idx = PendingIndex;
 				if (idx < 0)
 					return true;
 				UIControlPanelStationStorage[] rows = Patch_ControlPanelInspectorShowAutoSlots.Rows(inspector);
@@ -257,22 +255,10 @@
 				// taken over here.
 				if (rows == null || idx < rows.Length)
 					return true;
-				float value = -1f;
 				// Rows are matched by their index field, not array position; if none matches,
-				// value stays -1 and Apply writes nothing.
-				for (int i = 0; i < rows.Length; i++)
-				{
-					UIControlPanelStationStorage row = rows[i];
-					if (row != null && row.index == idx && row.maxSlider != null)
-					{
-						value = row.maxSlider.value;
-						break;
-					}
-				}
-				Apply(inspector.transport, inspector.stationId, idx, value);
-				ResetMaxChangeId();
-				Note("总控面板", rows.Length, idx, value);
-				return false;
+				// value is -1 and Apply writes nothing.
+				float value = SliderValue(rows, idx, r => r.index, r => r.maxSlider != null ? r.maxSlider.value : (float?)null);
+				return TakeOver("总控面板", inspector.transport, inspector.stationId, rows.Length, idx, value);
 			}
 			catch (Exception ex)
 			{
@@ -292,28 +278,14 @@
 				UIStationWindow window = __0;
 				if (window == null)
 					return true;
-				if (!Input.GetMouseButtonUp(0))
-					return true;
-				int idx = MaxChangeId;
+				int idx = PendingIndex;
 				if (idx < 0)
 					return true;
 				UIStationStorage[] rows = StationPanel.SlotsField != null ? StationPanel.SlotsField.GetValue(window) as UIStationStorage[] : null;
 				if (rows == null || idx < rows.Length)
 					return true;
-				float value = -1f;
-				for (int i = 0; i < rows.Length; i++)
-				{
-					UIStationStorage row = rows[i];
-					if (row != null && row.index == idx && row.maxSlider != null)
-					{
-						value = row.maxSlider.value;
-						break;
-					}
-				}
-				Apply(window.transport, window.stationId, idx, value);
-				ResetMaxChangeId();
-				Note("站体窗口", rows.Length, idx, value);
-				return false;
+				float value = SliderValue(rows, idx, r => r.index, r => r.maxSlider != null ? r.maxSlider.value : (float?)null);
+				return TakeOver("站体窗口", window.transport, window.stationId, rows.Length, idx, value);
 			}
 			catch (Exception ex)
 			{
@@ -337,7 +309,46 @@
 			// Only the max count changes: item id and both logic values are passed back from the
 			// current store. The slider value is scaled by 100 and rounded half up, e.g. 0.374 →
 			// 37.9 → 37 and 0.375 → 38.
-			transport.SetStationStorage(stationId, idx, store.itemId, (int)(value * 100f + 0.5f), store.localLogic, store.remoteLogic, GameMain.mainPlayer);
+			transport.SetStationStorage(stationId, idx, store.itemId, Percent(value), store.localLogic, store.remoteLogic, GameMain.mainPlayer);
+		}
+
+		private static int PendingIndex
+		{
+			get
+			{
+				// Only a left-mouse-up frame can carry a pending max change; otherwise -1.
+				if (!Input.GetMouseButtonUp(0))
+					return -1;
+				return MaxChangeId;
+			}
+		}
+
+		private static float SliderValue<T>(T[] rows, int idx, Func<T, int> indexOf, Func<T, float?> sliderOf) where T : class
+		{
+			// The first non-null row with a matching index and a slider wins; -1 when none does.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				T row = rows[i];
+				if (row == null || indexOf(row) != idx)
+					continue;
+				float? value = sliderOf(row);
+				if (value.HasValue)
+					return value.Value;
+			}
+			return -1f;
+		}
+
+		private static bool TakeOver(string where, PlanetTransport transport, int stationId, int rowCount, int idx, float value)
+		{
+			Apply(transport, stationId, idx, value);
+			ResetMaxChangeId();
+			Note(where, rowCount, idx, value);
+			return false;
+		}
+
+		private static int Percent(float value)
+		{
+			return (int)(value * 100f + 0.5f);
 		}
 
 		private static void Note(string where, int rowCount, int idx, float value)
@@ -346,7 +357,7 @@
 			// Only the first five takeovers are logged, but the counter keeps rising.
 			if (_tookOver > 5)
 				return;
-			string result = value < 0f ? "未找到对应行（已丢弃本次改动）" : ((int)(value * 100f + 0.5f)).ToString() + "%";
+			string result = value < 0f ? "未找到对应行（已丢弃本次改动）" : Percent(value).ToString() + "%";
 			Plugin.Log.LogInfo("Nebula 兼容: " + where + " 第 " + idx + " 格最大量 → " + result + "（下标超出原版 " + rowCount + " 行，已接管，否则 Nebula 会数组越界）");
 		}
 
